A quoted literal that is clearly meant as a token but is slightly damaged, such as '[%CurrentObject%' with its last bracket missing or a token with a stray space in front, passes the constraint check as ordinary text. The constraint then compares against the wrong value and nobody is told.

Please have the error check report such a literal and name the token that was probably meant, unless that token is not allowed there. Text that does not become a valid token when its brackets are repaired must stay accepted, and damaged literals must keep their string type.

A quoted literal in a constraint plays two roles. It is either plain text or a token expression written inside quotes, and which one it is depends only on the text between the quotes. When GetExprType decides that the text is not a token expression, it falls to the branch that returns DataType.String. That is right for real text, but a token with one character missing takes the same road.

CheckForErrors has the matching gap. It adds the parser's message when a token fails to parse, and it rejects the current-object token when allowCurrentObject is false. Both happen only for text already recognised as a token expression. For other quoted text there is no further branch: the braces close and the method goes on to the user-role check. So the more badly a token is damaged, the less the user hears about it.

Take the text [%CurrentObject% with the closing bracket lost, in a constraint where the current object is allowed. Assuming the token test wants both delimiters, which is probably so but has to be checked in XasTokens, the present lines give the type String and no error at all. With the new lines the type is still String, and the check adds "Invalid token '[%CurrentObject%'. Did you mean '[%CurrentObject%]'?" on the literal's range. If the token test turns out to be looser and already accepts that text, it goes to the parser as today and the new branch is never reached.

The risk in a feature like this is complaining about honest text. FunctionCallExpr accepts a literal as its second argument when the type kind is String, so a search for a fragment such as [% is a reasonable thing to write. I therefore don't want to report everything that contains a bracket and a percent sign. The rule I settle on has two stages: the text must carry at least one complete delimiter, and the repaired text must parse as a real token in the given context.

The repair itself is small. GetIntendedToken trims whitespace, looks for [% at the start or %] at the end, and gives up if neither is there. Otherwise it strips the bracket and percent characters from both ends and puts the two full delimiters back. That handles a missing bracket, a missing percent sign, a wholly missing delimiter on one side, and stray whitespace around an intact token, without a separate case for each.

The second example is the fragment [% on its own. Today it is a String with no error. Under the new rule it does start with the opening delimiter, but stripping leaves an empty name, so GetIntendedToken returns null and nothing is added. The same holds for an empty literal and for a bare word such as CurrentObject, because neither has a complete delimiter. Text like [%Hello gets as far as the parser, which presumably knows no such token, and it stays accepted.

I considered repairing the literal silently, so that GetExprType would return the token's type. That would make the checker agree with something the constraint text does not say, and whatever consumes the text later would still receive the damaged version. It would also change the type that callers get. Expr.cs reads the right-hand literal through GetText, and FunctionCallExpr depends on the String kind, so both are better off if the type and the text stay put. The only visible difference is the extra error.

Widening the token test in XasTokens is the other obvious route. The parser would then see the damaged text and complain by itself. But that test probably serves other callers, and a looser version would treat legitimate fragments as broken tokens everywhere. The literal is where the quoted text is judged, so the extra judgement belongs here, and the final word still comes from ParseTokenExpression.

The current-object rule needs care. If the damaged text repairs to [%CurrentObject%] in a constraint where that token is not allowed, suggesting it would send the user straight into a second error. I still report the literal, since it is plainly a mistake, but the message stops after "Invalid token '[%CurrentObject%'." and offers nothing. For that I need the token-type comparison twice, so it moves into IsCurrentObjectToken. The helper receives the error string that the parse produced and hands it on to CheckTokenType, exactly as the inline lines do, so the existing rejection and its text don't change.

This reads allowCurrentObject in one more situation, which leaves the existing ordering requirement as it is: PostProcess still has to run before CheckForErrors. If it did not, the flag would be false and the only effect on the new message would be a missing suggestion for that one token. The header comment describes the literal's jobs, so it should mention the new one.

There is one deliberate cost. A constraint that today passes with a damaged token, or that really searches for text like [%CurrentObject% as characters, gets an error from now on. The first case is the whole purpose. The second I accept, because it needs a complete delimiter around the exact name of a known token, and that is far more likely to be a typo than a search term.

Tests should pin the edges of the rule. With the current object allowed, a missing closing bracket, a missing opening bracket and a leading space should each give exactly one error that ends in the suggestion. With it disallowed, the damaged form should give one error without a suggestion, and the intact form should keep its present message. The fragment [%, an empty literal, a bare word and an unknown name with one delimiter should give none, and GetExprType should return String for the damaged ones.

@@ -4,7 +4,8 @@
  * PostProcess, a user-role token becomes a UserRoleIdentifier that CollectIdentifiers reports, and
  * renaming that identifier rewrites the token's text. PostProcess also records whether the
  * current-object token is allowed, and CheckForErrors reads that flag afterwards, so PostProcess
- * must run first.
+ * must run first. CheckForErrors also reports a string that is not a token expression but becomes
+ * one when its delimiters are repaired, such as '[%CurrentObject%'. Its type stays String.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         #region Fields
 
         /// <summary>
+        /// The delimiters that surround a token inside the quotes.
+        /// </summary>
+        private const string TokenOpening = "[%";
+        private const string TokenClosing = "%]";
+
+        /// <summary>
         /// The value is null, long, double or an Antlr IToken, and GetExprType maps each of these
         /// to a type.
         /// </summary>
@@ -89,6 +96,7 @@
                 }
                 else
                 {
+                    // This includes a token with damaged delimiters, which CheckForErrors reports.
                     return DataType.String;
                 }
             }
@@ -135,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports tokens that are invalid or not allowed here, strings that are probably damaged
+        /// tokens, and user roles that do not exist.
+        /// </summary>
         internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
         {
             if (this.value is Antlr.Runtime.IToken)
@@ -150,15 +162,14 @@
                     {
                         errors.AddError(error, this.Range);
                     }
-                    else if (!this.allowCurrentObject)
+                    else if (!this.allowCurrentObject && IsCurrentObjectToken(text, error))
                     {
-                        XasTokens.XasTokenType tokenType;
-                        XasTokens.CheckTokenType(text, out tokenType, ref error);
-                        if (tokenType == XasTokens.XasTokenType.CurrentObject)
-                        {
-                            errors.AddError("Invalid token '[%CurrentObject%]'.", this.Range);
-                        }
+                        errors.AddError("Invalid token '[%CurrentObject%]'.", this.Range);
                     }
+                }
+                else
+                {
+                    this.CheckForDamagedToken(context, text, errors);
                 }
             }
 
@@ -178,5 +189,59 @@
         }
 
         #endregion
+
+        #region Token checks
+
+        /// <summary>
+        /// Adds an error when the text is no token expression but its repaired form is a valid one.
+        /// Any other text is taken to be meant literally.
+        /// </summary>
+        private void CheckForDamagedToken(IHasContext context, string text, ErrorCollection errors)
+        {
+            string intended = GetIntendedToken(text);
+            if (intended == null || !XasTokens.IsTokenExpression(intended))
+            {
+                return;
+            }
+
+            string error;
+            DataType dataType;
+            if (XasTokens.ParseTokenExpression(context, intended, out error, out dataType))
+            {
+                string message = "Invalid token '" + text + "'.";
+                // Do not suggest a token that would be rejected here as well.
+                if (this.allowCurrentObject || !IsCurrentObjectToken(intended, error))
+                {
+                    message += " Did you mean '" + intended + "'?";
+                }
+                errors.AddError(message, this.Range);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with both delimiters restored, or null when it has neither a complete
+        /// opening nor a complete closing delimiter, or nothing between them.
+        /// </summary>
+        private static string GetIntendedToken(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(TokenOpening, StringComparison.Ordinal) &&
+                !trimmed.EndsWith(TokenClosing, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = trimmed.Trim('[', '%', ']');
+            return name.Length == 0 ? null : TokenOpening + name + TokenClosing;
+        }
+
+        private static bool IsCurrentObjectToken(string text, string error)
+        {
+            XasTokens.XasTokenType tokenType;
+            XasTokens.CheckTokenType(text, out tokenType, ref error);
+            return tokenType == XasTokens.XasTokenType.CurrentObject;
+        }
+
+        #endregion
     }
 }
